DeleteAssign is documented to take an option or its Id, but a bare Id makes it throw, and an option without an Id still starts deletes with no key. Accept both forms. When the Id is missing or blank, log an error and delete nothing, without stopping a list deletion.

The parameter comment on DeleteAssign promises 选项Id或选项, so a caller may hand over either the option or just its Id. The body only honours the second half of that: it calls param.Value<string>("Id") whatever the token is. On a JValue that lookup has no child to read, and Json.NET throws InvalidOperationException. On an object with no Id field it quietly yields null, and that null goes straight into DeleteReferenceByParentId. What the reference service does with a null parent still has to be checked, but no option can rightly be meant by it.

I pick the token that holds the Id first: the Id field when param is a JObject, otherwise param itself. Casting it through JValue to string covers both forms in one step, and string or numeric Ids in an option read as they do now. With new JValue("A12") the present line throws; the new lines give "A12" and carry on to the references. With {"Name":"x"} the present line passes null on; the new lines log an error and return before the reference service is called.

Throwing ArgumentException for a missing Id is tempting, since the method comment lists it. But DeleteAssignList calls this method on each entry, and the header says the loop goes on past a failed delete. An exception from one bad entry would probably leave the remaining options undeleted. Logging and returning matches how failed requests are treated, at the price that a direct caller learns of the bad input only from the log.

A JSON null entry, a nested array or a null param now also ends in the logged return instead of an exception, and so does a blank Id. The header and the comments in the method need to describe both accepted forms. Tests should pin down that a bare Id and an option with the same Id reach the reference service with the same key, that a missing or blank Id reaches neither delete, and that a list with one such entry still deletes the others.

@@ -1,7 +1,8 @@
 /*
  * Deletes a project's GSD option values (assigns) together with their text references.
  * DeleteAssignList asks the event server for every assign under a parent Id and calls DeleteAssign
- * on each one. DeleteAssign first removes, through the B text reference service, the references
+ * on each one. DeleteAssign takes a whole assign or its bare Id; a token that yields no Id is
+ * logged and skipped. It first removes, through the B text reference service, the references
  * whose parent is the assign's Id. It then sends the request that deletes the assign itself.
  * Failed requests are only logged, so a failed lookup deletes nothing and the loop goes on past a
  * failed delete.
@@ -83,17 +84,26 @@
         /// <summary>
         /// 删除项目的GSD值选项
         /// </summary>
-        /// <param name="param">选项Id或选项</param>
+        /// <param name="param">选项Id或选项，缺少Id时仅记录错误日志</param>
         /// <exception cref="ArgumentException">参数错误异常</exception>
         /// <exception cref="InvalidOperationException">调用失败异常</exception>
         public void DeleteAssign(JToken param)
         {
-            // Only the Id field of the token is read. That one Id is the parent key for the
-            // references and the key for the delete request.
+            // The token is a whole assign, whose Id field is read, or the bare Id itself. That one
+            // Id is the parent key for the references and the key for the delete request.
             log.Debug("删除项目的GSD值选项...");
 
             // 获取GSD值选项Id
-            string id = param.Value<string>("Id");
+            JToken idToken = param is JObject ? param["Id"] : param;
+            string id = (string)(idToken as JValue);
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                // Without an Id there is nothing to match, so neither delete is sent. Returning
+                // instead of throwing lets DeleteAssignList go on with its next entry.
+                log.Error("GSD值选项缺少Id，未执行删除");
+                return;
+            }
+
             // 删除GSD值选项文本引用
             TextReferenceService.DeleteReferenceByParentId(id);
 
